The board command finder spells out its commands twice: once in the presets for the free-draw and polygon tabs, and again in a separate run of keyword registrations. Nothing ties the two together, so a command added to a tab but forgotten in the second list shows up on the tab and is silently missing from keyword search. Make each board command something a maintainer states once, under its tab, with keyword registration following from that. Both tabs must keep the same commands in the same order, and keyword search must keep covering what it covers now.

InitPreset does two jobs that are really one. It first fills preset_dic_items_tab with a list for e_board_draw_free and a list for e_board_draw_polygon, then clears dic_keys_preset and calls AddDicKeyPresets once for every command that has just been listed. The second half carries no information of its own: its seven calls are the four free-draw commands followed by the three polygon commands, in exactly the order of the two lists. The header comment even says that the same commands are registered, but only the care of whoever touches the method keeps that true.

The cost appears the next time the board gains a command. The obvious place to put it is the tab list, because that is where it becomes visible in the editor. Leaving it out of the lower run compiles, throws nothing and looks right on the tab; the only symptom is that keyword search does not know the command. The opposite slip is possible too: a command taken off a tab can stay registered for search. Neither mistake leaves a trace near the place where it was made.

I want the tab list to be the single statement of what the board offers, with registration derived from it. A small private helper, AddTabPreset, takes the tab and its commands, adds the list to preset_dic_items_tab and then passes each command to AddDicKeyPresets. InitPreset shrinks to two clears and one call per tab. With a params array the call sites still read as a plain column of commands, close to how they look today. The one syntactic difference is that an argument list does not allow the trailing comma that the list initialisers use.

The other route the code suggests is to leave the Add calls alone and finish with a loop over preset_dic_items_tab that registers everything found there. That also removes the duplicate list, but it makes registration order depend on how a Dictionary enumerates, which is not a documented guarantee. Today the order is written out explicitly. Whether anything downstream depends on it is something I would have to check, so I prefer to keep it fixed by the order of the calls and the order of the arguments.

Take the present commands as the first example. Now, the free-draw tab gets line, rect, zdbx and auto_tex, the polygon tab gets rect, ellipse and wjx, and AddDicKeyPresets then runs seven times in that order. With the helper, the first call stores the four free-draw commands and registers those four, and the second stores the three polygon commands and registers those three. The lists are equal and the sequence of seven registrations is identical. For the second example, suppose a fourth polygon command is written under its tab and nowhere else. Under the present lines the polygon list has four entries and there are still seven registrations, so search misses the new one. Under the new lines the same single addition gives four entries and eight registrations.

The interleaving does change slightly. At present both tab lists are complete before the first keyword is registered, whereas now the free-draw keywords go in before the polygon list exists. AddDicKeyPresets takes only a command and probably does not consult the tab table, but that deserves a quick look in the base class. Clearing has to move as well: dic_keys_preset must be emptied before the first helper call, because clearing it between the tabs or at the end would throw away registrations already made. So both clears sit together at the top, and the comment there speaks of both tables.

The case of e_board_auto_tex needs care, because it looks like an exception and is not one. The existing comment says it has no keyword table entry, so its registration adds nothing and the command is reached only through the free-draw tab. It is nevertheless passed to AddDicKeyPresets today, and it continues to be, so no opt-out is needed. The explanation is still useful, so it moves next to the command in the free-draw call.

One new constraint comes with deriving registration from the tabs: a command placed on both tabs would be registered twice. No command is on both now, and I do not know whether a repeated registration is harmless; if it ends in a Dictionary.Add it would probably throw. I would sooner state the expectation in the helper's summary than build a guard for a case that does not arise.

Callers see no difference. EditorControlMng creates the finder with a parameterless constructor, and that stays as it is. A test should pin the exact contents and order of both tab lists, and check that every listed command other than e_board_auto_tex ends up in the keyword table. Constructing the finder twice in one test is also worthwhile, since it exercises the two clears in case the tables turn out to be shared between instances.

@@ -1,7 +1,7 @@
 /*
  * Board editor variant of the command finder. Its constructor fills the per-tab presets for the
- * free-draw and polygon tabs and registers the same commands in the keyword table that search
- * uses.
+ * free-draw and polygon tabs. Each command is listed once, under its tab, and is registered from
+ * there in the keyword table that search uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,40 +20,40 @@
 
         void InitPreset()
         {
-            // Dictionary.Add throws on an existing key, so each table is cleared before it is
-            // filled.
+            // Dictionary.Add throws on an existing key, and AddTabPreset fills both tables, so
+            // both are cleared before the first tab is added.
             preset_dic_items_tab.Clear();
+            dic_keys_preset.Clear();
 
             //draw
-            preset_dic_items_tab.Add(EditorTabType.e_board_draw_free,
-                new List<AISearchCtrlType>
-                {
-                    AISearchCtrlType.e_board_draw_line,
-                    AISearchCtrlType.e_board_draw_rect,
-                    AISearchCtrlType.e_board_draw_zdbx,
-                    AISearchCtrlType.e_board_auto_tex,
-                }
-                );
+            AddTabPreset(EditorTabType.e_board_draw_free,
+                AISearchCtrlType.e_board_draw_line,
+                AISearchCtrlType.e_board_draw_rect,
+                AISearchCtrlType.e_board_draw_zdbx,
+                // e_board_auto_tex has no keyword table entry, so registering it adds nothing,
+                // and the command is reached only through this tab.
+                AISearchCtrlType.e_board_auto_tex);
 
-            preset_dic_items_tab.Add(EditorTabType.e_board_draw_polygon,
-                new List<AISearchCtrlType>
-                {
-                    AISearchCtrlType.e_board_polygon_rect,
-                    AISearchCtrlType.e_board_polygon_ellipse,
-                    AISearchCtrlType.e_board_polygon_wjx,
-                }
-                );
+            //polygon
+            AddTabPreset(EditorTabType.e_board_draw_polygon,
+                AISearchCtrlType.e_board_polygon_rect,
+                AISearchCtrlType.e_board_polygon_ellipse,
+                AISearchCtrlType.e_board_polygon_wjx);
+        }
 
-            dic_keys_preset.Clear();
-            AddDicKeyPresets(AISearchCtrlType.e_board_draw_line);
-            AddDicKeyPresets(AISearchCtrlType.e_board_draw_rect);
-            AddDicKeyPresets(AISearchCtrlType.e_board_draw_zdbx);
-            // e_board_auto_tex has no keyword table entry, so this call adds nothing, and the
-            // command is reached only through the free-draw tab preset.
-            AddDicKeyPresets(AISearchCtrlType.e_board_auto_tex);
-            AddDicKeyPresets(AISearchCtrlType.e_board_polygon_rect);
-            AddDicKeyPresets(AISearchCtrlType.e_board_polygon_ellipse);
-            AddDicKeyPresets(AISearchCtrlType.e_board_polygon_wjx);
+        /// <summary>
+        /// Puts the commands on the tab, in the order given, and registers each of them for
+        /// keyword search. A command is expected on one tab only; on two it would be registered
+        /// twice.
+        /// </summary>
+        void AddTabPreset(EditorTabType tab, params AISearchCtrlType[] items)
+        {
+            preset_dic_items_tab.Add(tab, new List<AISearchCtrlType>(items));
+
+            foreach (AISearchCtrlType item in items)
+            {
+                AddDicKeyPresets(item);
+            }
         }
 
         /// <summary>
